Opening the UI session can report success for a launch that cannot work. If the iframe address setting is blank, the request is still sent and the caller gets a successful result with an empty address. If the service answers successfully but its body holds no token, the caller gets a successful result without one. A successful result should always carry both. A blank iframe address should come back as a failed result before anything is sent, and a missing token as a failed result that includes the returned body. Existing failure messages and complete launches should stay as they are.

The method exists to hand a caller two things that only make sense together: a token from the remote service and the iframe address to use it with. Today the success value is assembled with Token taken straight from result.Token and Url taken straight from GetIframConfiguation, and neither is looked at on the way. Success therefore means that the exchange completed, not that a UI can be opened.

The settings checks already show the intended style. Blank Credentials or a blank request Url stop the method early with a CommandResult failure that says which setting is absent, and the comment above them explains that this avoids a network call. The iframe address is just as necessary, yet it is read only while the response is being built, after the service has already been asked for a session. So I want it to join the other two, read into a local and tested with the same IsNullOrWhiteSpace rule.

Take a context where credentials and request address are filled in but the iframe address is an empty string. Under the present lines the message is built and sent, and if the service returns a token the caller receives Success with Url equal to "". Under the new lines the method returns a failure reading "Failed to Open UI - Iframe address is not configured." before the HttpRequestMessage is created. I put this check third, so a context that lacks several settings still gets the credentials or request address message it gets now.

The token needs its own check after the body has been read. A body of {} is valid JSON, so it most likely deserializes to an object whose Token is null, and the present lines wrap that in Success. The same goes for an error document sent with a success status. With the new check, {} yields a failure reading "Open UI Response Has No Token => {}". Keeping the raw body in the text follows the unable-to-process failure just above it, and it is probably the only clue to why the service withheld a token.

I considered folding the blank token into that existing failure, but the two situations differ: there the body could not be turned into a result at all, here it could and the essential value is absent. Separate wording tells whoever reads the message which one happened, and it leaves the existing text untouched. I also considered leaving the checks to callers, but each of them would have to repeat the same two tests on something already labelled a success.

I deliberately stop at blank values. Requiring the iframe address to be an absolute URI, or the token to have a certain shape, could reject configurations and answers that work today, and nothing here says what form either must take. Non-blank values go into the response exactly as they arrive, without trimming, so a launch with a real token and a real address gets the same four fields as before.

One effect of the reordering deserves attention. GetIframConfiguation now runs before the request instead of after it, and it also runs when the service later refuses the request. It is probably a plain settings read, so that should cost nothing noticeable, but if an implementation throws for a missing key, the exception would now surface before the call rather than after it. The comments have to move with the behaviour too: the one that speaks of both settings becomes wrong, the header's list of failures needs the missing token, and the method should state what success guarantees.

Tests should pin a blank and a whitespace-only iframe address, each giving a failure with no message sent through the client. They should also cover a successful status with {} and with a token of only spaces, both failing with the body in the text. A context missing both credentials and iframe address should still report the credentials. Finally, a complete exchange should return the token and address unchanged next to the customer and session ids from the request.

@@ -2,8 +2,9 @@
  * Opens a UI session with a remote service. It reads per-context settings, posts the caller's
  * launch request as JSON with Basic authentication, and turns the returned token into a response.
  * That response pairs the token with the caller's customer and session ids and a separately
- * configured iframe address. Missing settings, non-success statuses and unreadable bodies come
- * back as failed CommandResult values, not exceptions. The injected error handler builds the
+ * configured iframe address. Missing settings (the iframe address among them), non-success
+ * statuses, unreadable bodies and bodies without a token come back as failed CommandResult
+ * values, not exceptions. The injected error handler builds the
  * failed result for bad statuses and logs deserialization errors. A null request is rejected by
  * the guard before anything else runs.
  */
@@ -44,12 +45,20 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Opens the partner's UI session. A successful result always carries both a token and an iframe address, so the
+        /// caller can launch from it without checking either again.
+        /// </summary>
+        /// <returns>
+        /// The launch details, or a failure when a required setting is blank, the partner answers with a non-success
+        /// status, or its body is unreadable or holds no token.
+        /// </returns>
         public async Task<CommandResult<CdsmOpenUiResponse>> ExecuteAsyncCareTrak(ObjectContext objectContext, PersiviaCareTrakUiJsonRequest request)
         {
             Guard.Against.Null(request, nameof(request));
             // Settings are read on every call for the given context, not cached in this object.
             var config = _configuration.CareTrakRequestConfiguration(objectContext);
-            // Both settings are checked before any request is built, so blank or whitespace-only
+            // All three settings are checked before any request is built, so blank or whitespace-only
             // values fail without a network call.
             if (string.IsNullOrWhiteSpace(config.Credentials))
             {
@@ -58,6 +67,13 @@
             if (string.IsNullOrWhiteSpace(config.Url))
             {
                 return CommandResult.Failure<CdsmOpenUiResponse>("[CareTrak] Failed to Open UI - Request URL is not configured.");
+            }
+            // A token is of no use without an iframe address to open it in, so no session is
+            // requested when that address is missing.
+            var iframeUrl = _configuration.GetIframConfiguation(objectContext);
+            if (string.IsNullOrWhiteSpace(iframeUrl))
+            {
+                return CommandResult.Failure<CdsmOpenUiResponse>("Failed to Open UI - Iframe address is not configured.");
             }
 
             var message = new HttpRequestMessage(HttpMethod.Post, config.Url)
@@ -96,14 +112,22 @@
                 return CommandResult.Failure<CdsmOpenUiResponse>($"CareTrak OpenUi Unable to Process Response => {content}");
             }
 
+            // A body can be readable and still hold no token, for example "{}" or an error document
+            // sent with a success status. No UI can be opened from that, so it fails as well and
+            // echoes the raw content.
+            if (string.IsNullOrWhiteSpace(result.Token))
+            {
+                return CommandResult.Failure<CdsmOpenUiResponse>($"Open UI Response Has No Token => {content}");
+            }
+
             // Customer and session ids are echoed from the request. Only the token comes from the
-            // service, and the iframe address is read from configuration for the same context.
+            // service, and the iframe address is the configured one that was checked above.
             return CommandResult.Success(new CdsmOpenUiResponse
             {
                 CustomerUUId = request.CustomerUuId,
                 SessionUUId = request.SessionUuId,
                 Token = result.Token,
-                Url = _configuration.GetIframConfiguation(objectContext)
+                Url = iframeUrl
             });
         }
     }
